The property wrapper takes its time domain only when it is constructed. When the series under edit changes its domain, the transform and outlier spans and the regression view keep the old dates. Callers need a SetDomain call that moves all of these to the new domain without rebuilding the wrapper.

The constructor stores the domain through Initialize. If the domain is not null, it then sets the transform span and the outlier span from the first day of the domain's first period to the last day of its last period. Nothing else ever writes m_domain apart from a direct call to Initialize. Such a call replaces every part anyway, and it does not touch the spans. SetContext already lets a caller swap the context on a live instance, but there is no matching way to swap the domain. A caller holding the wrapper therefore has to throw it away and build a new one, which loses the in-place edits in the parts.

I want a public SetDomain beside SetContext. It stores the new domain and applies it to the spans exactly as the constructor does. To avoid two copies of the span logic, I move the constructor's block into a private ApplyDomainToSpans and call it from both places. The constructor keeps the same order: Initialize, then the spans, then InitProperties. Its behaviour does not change. I keep SetDomain out of Initialize. Initialize's contract is to reload the parts, and calling SetDomain from it would change what existing callers of Initialize get.

A null domain is stored but leaves the spans untouched, the same as the constructor with a null domain. RegressionSpec reads m_domain on every get, so it picks up the new domain on the next grid refresh. The ARIMA part built from the domain's frequency in DoDefaultInitialization is not rebuilt. Changing the model under the user's edits would be surprising, so I state this in the comment rather than silently changing it.

Example: a wrapper is built with a monthly domain starting January 2000 and spanning 120 periods. Today its transform span stays January 1, 2000 to December 31, 2009, even if the series grows to 132 periods. After SetDomain is called with the longer domain, both spans run to December 31, 2010. RegressionSpec then selects the full 132-period domain. A test should check both span ends after SetDomain, and that SetDomain(null) leaves the spans as they were.

@@ -32,19 +32,7 @@
 
 			Initialize(spec,domain);
 			// Runs after Initialize, because the transform and outlier fields are filled there.
-			// The spans get the first day of the domain's first period and the last day of its
-			// last period.
-			if(m_domain!=null)
-			{
-				if(m_transform!=null)
-				{
-					m_transform.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
-				}
-				if(m_outlier!=null)
-				{
-					m_outlier.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
-				}
-			}
+			ApplyDomainToSpans();
 			InitProperties();
 		}
 
@@ -55,6 +43,36 @@
 		public void SetContext(CylaTec.TimeSeries.SimpleTS.Regression.TSContext context)
 		{
 			m_context=context;
+		}
+
+		/// <summary>
+		/// Replaces the stored domain and sets the transform and outlier spans to it, as the
+		/// constructor does. A null domain is stored but leaves the spans as they are. The ARIMA
+		/// part is not rebuilt from the new frequency.
+		/// </summary>
+		public void SetDomain(TSDomain domain)
+		{
+			m_domain=domain;
+			ApplyDomainToSpans();
+		}
+
+		/// <summary>
+		/// The spans get the first day of the domain's first period and the last day of its
+		/// last period. Does nothing while m_domain is null.
+		/// </summary>
+		private void ApplyDomainToSpans()
+		{
+			if(m_domain!=null)
+			{
+				if(m_transform!=null)
+				{
+					m_transform.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
+				}
+				if(m_outlier!=null)
+				{
+					m_outlier.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
+				}
+			}
 		}
 
 
